The puzzle lesson job is tested only as one long run: enter the lesson, leave it, come back, play it out, commit. Its closing checks look at the params, the skill, the stress and the daily mission, so a start that resumes the lesson and charges AP or money again would get past them. A player who leaves a lesson open should find it open at each later start, with nothing more paid and nothing gained before a turn is played. Please cover that as a case of its own, and keep every check of the present run.

The present case enters the lesson from the map with one long script, checks that the puzzle screen is up and that `lesson_id` is 101, and later compares the five params from before the lesson with those after it. Everything about leaving and coming back sits between those two points. The closing checks read the sum of the params, the count of item 201, each param's minimum rise, the stress and the daily mission. None of them reads AP or money, so they say nothing on whether coming back is free.

Take an account that holds 900 money when the lesson is left, and suppose the next start wrongly takes another 100. The closing checks never look at the 800 that remains, so they pass. With the new case the money noted on leaving is 900, the value read after the later starts is 800, and the equality fails on the line that names money. That is the gap I want closed.

A wrong gain is caught today, but only indirectly. If resuming added 2 to each param and the lesson was worth 10 points, the sum would be expected to rise by 20 and would rise by 30. The failure then appears after the whole lesson has been played, and a miscounted point would look much the same. In the new case no turn is played, so params of 20 each must still be 20 each, and a 22 points straight at the resumed start.

I could put more checks into the long run, but it plays the skill and its turns in the same session that resumes the lesson, so any value read afterwards mixes the two. A separate case that only enters, leaves and returns keeps them apart. It needs the same taps from the map to the board, and copying eight lines of object paths would mean two places to mend whenever a screen changes. So I move that walk into `Enter`, which returns the last show just as the present expression does, and the existing case calls it with its assertions untouched. The five params are now read in a third and fourth place, so that expression becomes `Params`.

The values to compare against are taken after `Enter`, not before it. The price of entering is not this case's business, and taking the values later means I need not assume when the stress changes: whatever entering does is already in the noted numbers. `user` is the live player object that the existing case also reads again after later plays, so fresh reads through it should reflect the server's state.

AP is the one value I cannot compare for equality, since it probably recovers with time while the test runs. I therefore only require that it is not lower than when the lesson was left. A second charge would still show, unless as much had recovered meanwhile, which is unlikely within a short run. Money, stress and params have no such drift when no turn is played, so they are compared exactly. I start the game twice after leaving, the first time with no further steps, so that a lesson that survives one start but is lost or charged at the next is caught too.

What the case should pin down is the puzzle screen in the last show, `lesson_id` still 101, and those four values. I deliberately do not compare the board piece by piece. Whether the gems are kept as they lay or dealt again on resuming still has to be checked, and a test should not settle that by guessing. The long run keeps its job of proving that a resumed lesson can be finished and pays out correctly.

@@ -9,6 +9,19 @@
 	const string Prepare = "tap Screen_PrepareTraining(Clone)/Camera/Anchor/";
 	const string Piece = "tap Screen_PuzzleMain(Clone)/Camera/Anchor/Panel_Puzzle/Piece_";
 
+	// from the map into the first lesson with the first puzzle item chosen: the last show
+	static string Enter(Game game) => Game.LastShow(game.Play("1000001", Start,
+		"tap DIALOG_WEB_VIEW_MAINETENANCE_INFO/Anchor/Panel_Top/Web_View_Button_Back", "wait 15",	// the news of the day
+		"tap Map/Camera/Anchor/Panel/Map/Button_Trainning", "wait 10",
+		"tap Screen_SelectDifficulty_a(Clone)/Camera/Anchor/Panel_Menu/MENU_00", "wait 10",
+		"tap Screen_SelectLesson(Clone)/Camera/Anchor/Panel_Menu/MENU_00", "wait 10",
+		Prepare + "Panel_ItemSelect/Button_ItemSelect", "wait 10",
+		"tap Screen_PuzzleItemSelect(Clone)/Camera/Anchor/Panel_Menu/Item_00", "wait 2",
+		"tap Screen_PuzzleItemSelect(Clone)/Camera/Anchor_Bottom/Panel_Bottom/Button_Decide", "wait 10",
+		Prepare + "Common_Button/Button_Accept", "wait 20", "show"));
+
+	static int[] Params(JObject user) => Enumerable.Range(1, 5).Select(i => (int)user["musume"][0]["param_" + i]).ToArray();
+
 	[Fact]
 	public void J5_PuzzleLessonIsPlayedResumedAndRaisesTheParams()
 	{
@@ -17,17 +30,9 @@
 			JObject user = (JObject)game.Server.Player("1000001")["userdata"];
 			game.Play("1000001", Start);
 			int ap = (int)user["ap"]["current"], money = (int)user["item"][0]["num"], stress = (int)user["musume"][0]["param_1003"];
-			int[] before = Enumerable.Range(1, 5).Select(i => (int)user["musume"][0]["param_" + i]).ToArray();
+			int[] before = Params(user);
 
-			string show = Game.LastShow(game.Play("1000001", Start,
-				"tap DIALOG_WEB_VIEW_MAINETENANCE_INFO/Anchor/Panel_Top/Web_View_Button_Back", "wait 15",	// the news of the day
-				"tap Map/Camera/Anchor/Panel/Map/Button_Trainning", "wait 10",
-				"tap Screen_SelectDifficulty_a(Clone)/Camera/Anchor/Panel_Menu/MENU_00", "wait 10",
-				"tap Screen_SelectLesson(Clone)/Camera/Anchor/Panel_Menu/MENU_00", "wait 10",
-				Prepare + "Panel_ItemSelect/Button_ItemSelect", "wait 10",
-				"tap Screen_PuzzleItemSelect(Clone)/Camera/Anchor/Panel_Menu/Item_00", "wait 2",
-				"tap Screen_PuzzleItemSelect(Clone)/Camera/Anchor_Bottom/Panel_Bottom/Button_Decide", "wait 10",
-				Prepare + "Common_Button/Button_Accept", "wait 20", "show"));
+			string show = Enter(game);
 			Assert.Contains("screen: SCREEN_PUZZLE\n", show);
 			Assert.Contains("sprite Screen_PuzzleMain(Clone)/Camera/Anchor/Panel_Puzzle/Piece_35 gem_0", show);
 			Assert.Equal(101, (int)user["puzzle_state"]["lesson_id"]);
@@ -50,7 +55,7 @@
 			Assert.Contains("texture DIALOG_TRAINING_RESULT/Anchor/Panel_Board/Result_Board " + (points >= 10 ? "font_perfectlesson" : "font_lesson_success"), output);
 			Assert.Contains("screen: SCREEN_MAP", Game.LastShow(output));
 			Assert.Equal(0, (int)user["puzzle_state"]["lesson_id"]);
-			int[] after = Enumerable.Range(1, 5).Select(i => (int)user["musume"][0]["param_" + i]).ToArray();
+			int[] after = Params(user);
 			Assert.Equal(points + 5 * 2, after.Sum() - before.Sum());	// the gems cleared and the lesson's +2 for each param
 			Assert.Equal(1, (int)user["puzzle"].Single(p => (int)p["item_id"] == 201)["num"]);	// the skill used is gone
 			Assert.All(Enumerable.Range(0, 5), i => Assert.True(after[i] >= before[i] + 2));
@@ -58,4 +63,25 @@
 			Assert.Equal(1, (int)game.Server.Player("1000001")["achievement"]["daily_status"]["2"]);	// today's lesson mission cleared
 		}
 	}
+
+	[Fact]
+	public void J5_LessonLeftUnplayedIsResumedWithoutASecondCharge()
+	{
+		using (Game game = new Game())
+		{
+			JObject user = (JObject)game.Server.Player("1000001")["userdata"];
+			game.Play("1000001", Start);
+			Enter(game);
+			int ap = (int)user["ap"]["current"], money = (int)user["item"][0]["num"], stress = (int)user["musume"][0]["param_1003"];
+			int[] left = Params(user);
+
+			game.Play("1000001", Start);	// resumed and left again without a turn
+			Assert.Contains("screen: SCREEN_PUZZLE\n", Game.LastShow(game.Play("1000001", Start, "show")));
+			Assert.Equal(101, (int)user["puzzle_state"]["lesson_id"]);
+			Assert.True((int)user["ap"]["current"] >= ap);	// it may only have recovered
+			Assert.Equal(money, (int)user["item"][0]["num"]);
+			Assert.Equal(stress, (int)user["musume"][0]["param_1003"]);
+			Assert.Equal(left, Params(user));
+		}
+	}
 }
